The chart import interfaces have grown numbered versions that add text rotation, axis crossing, date axes, cell offsets, chart sheets and title position. Import code holding those values must work out for itself which version a reader implements, and IExcelChartReader5 sits outside the main chain, which makes axis titles especially easy to get wrong.

Import code inside the project should be able to hand over everything it knows once and have the reader receive as much as it supports. The comments should state what a simpler reader loses. Existing readers and existing calls must keep working unchanged.

The numbered interfaces exist because a published interface cannot gain members without breaking every class that implements it. Each new number therefore adds overloads that carry more values than the base ones. That protects implementers, but it moves the cost to the callers. Code that holds a rotation angle or a cross value needs to know which interface introduced it, test the reader for that interface, and otherwise call a shorter overload.

Nothing in these declarations helps with that choice. The header comment says that IExcelChartReader2, 3, 4 and 6 form one chain and that IExcelChartReader5 extends the base directly, but it leaves the consequences to the caller. The import code I know of calls base-shaped overloads, for example ExcelSetAxisTitle ending in a font and a colour, and ExcelCreateXAxis ending in an AxisLocation. Calls of that shape have no parameter for direction, rotation or crossing, so those values do not reach a reader through them, even if the reader implements a richer overload.

The axis title is the hardest case. The base overload has only text, font and colour. IExcelChartReader2 adds direction and rotation, IExcelChartReader5 adds left, top and isXML but no direction, and IExcelChartReader6 has all of these plus isDefaultPosition. Because IExcelChartReader5 is outside the chain, a class may implement both it and IExcelChartReader4 without implementing IExcelChartReader6. Two callers that write their own probing can easily settle that combination differently.

I want one place that makes the choice, so I add an internal static class, ExcelChartReaderDispatcher, beside the interfaces. Each method takes the reader as IExcelChartReader plus the full list of values, tests for the interface that can carry them, and otherwise calls the base overload. It covers the chart title, axis title, axis labels, label format, the X and Y axis creators, and the two ways of positioning a chart that have richer versions.

One alternative is an IExcelChartReader7 that gathers everything together. It would help only readers that adopt it, and callers would have one more interface to probe. Putting the richer overloads on IExcelChartReader itself would break existing implementers, which the numbering is there to avoid. Extension methods would also work, but they would sit beside the overloads they choose between and read almost the same at the call site. A plain static call shows clearly that a choice is being made.

I keep the class internal, because the import code that would use it probably all belongs to this project. The interfaces are public and stay as they are, so no commitment is made to outside implementers. If outside code needs the dispatch later, making the class public is easy, whereas withdrawing a public class is not.

For the axis title, SetAxisTitle tries IExcelChartReader6 first, since it loses nothing. Next, if isDefaultPosition is false and the reader implements IExcelChartReader5, it calls that overload. Otherwise it uses IExcelChartReader2 if the reader has it, and the base overload last. The position flag decides the middle step because the IExcelChartReader5 overload has no isDefaultPosition parameter. Going by the names, left and top say nothing useful when the title is in its default place, and sending them anyway could pin the title to a meaningless point.

Take a title "Revenue" with a textRotationAngle of 45, left 0.1, top 0.4, isXML true and isDefaultPosition false, and a reader that implements IExcelChartReader4 and IExcelChartReader5 but not 6. Today a base call delivers "Revenue" with its font and colour, and neither the angle nor the position. Through SetAxisTitle the same reader gets left 0.1 and top 0.4, and loses the angle. With isDefaultPosition true it gets the angle of 45 through the IExcelChartReader2 overload, and the unused coordinates are not sent. A reader with IExcelChartReader6 gets everything in both cases.

Losing the rotation of a moved title on such a reader is a compromise, because no single overload there accepts both. I considered calling both overloads in turn, but each of them also sets the text, font and colour. The second call might well reset what the first one set, depending on the implementation. One call per title is predictable, and the comment on the IExcelChartReader5 overload records the rule for implementers.

Chart position needs care with units. The IExcelChartReader3 overload has int edges plus four double offsets, while the base overload has four double edges. It is tempting to add each offset to its edge, but nothing in these declarations says whether an offset is a fraction of a cell or a length. I therefore pass the edges alone and drop the offsets. With edges 2, 8, 2 and 15 and a leftOffset of 0.5, a base reader receives 2.0, 8.0, 2.0 and 15.0, so at worst the chart snaps to its edges. This assumes that both overloads measure edges in the same unit. That is probably so, since existing import code passes exactly such small whole numbers to the base overload, but it should be checked when the first caller moves over.

The anchor overload is simpler. IExcelChartReader4 adds only isChartSheet, so a reader without it gets the same chartId, anchor and rect. The rectangle is forwarded by ref on both paths, so anything the implementation writes back still reaches the original caller. For the axis creators, the cross value is dropped on a reader without IExcelChartReader2, and the X axis also loses isDateAxis and isAuto. The Z axis creator has no richer version, so it needs no dispatch.

Every method returns the reader's own bool without changing it. I do not turn a dropped value into false, because a caller could not then distinguish a reader that failed from one that is merely older. The losses are described in the comments instead: the base members state what a simple reader misses, and the numbered interfaces state what happens when they are absent. That gives someone writing a reader a concrete reason to implement a higher number.

Compatibility follows from the shape of the change. No interface member changes its signature, and no interface gains one, so implementers and direct calls compile as they do now. The type tests use as with a null check, and the overloads called on each typed variable differ in parameter count or types, so overload resolution is unambiguous. The existing callers are not moved over by this change, because each of them would first have to supply the extra values.

Tests should use small recording readers: one with only the base interface, one with IExcelChartReader2, one with IExcelChartReader4 and 5 together, and one with IExcelChartReader6. The axis title should run against each of them with isDefaultPosition both true and false, checking which overload was called, that it was called once, and with which values. A reader with only IExcelChartReader5 and a default position should get the base call. The remaining tests should pin the dropped offsets, the rectangle written back through ref on both paths, and a false result passed through unchanged.

@@ -5,7 +5,8 @@
  * members also take the plot area type, axis type and an axis index. BiffRead points back to the
  * workbook-level reader. The numbered interfaces add overloads with extra parameters.
  * IExcelChartReader2, 3, 4 and 6 form one chain, while IExcelChartReader5 extends the base
- * directly.
+ * directly. ExcelChartReaderDispatcher takes the full set of values for these overloads and calls
+ * the richest one that a given reader implements.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// Three overloads give position and size as four double edges in left, right, top, bottom
         /// order, as a shape, or as an id plus an anchor object with a ref Rectangle. The ref
         /// Rectangle lets the implementation write a rectangle back to the caller.
+        /// ExcelChartReaderDispatcher falls back to the edge overload for a reader without
+        /// IExcelChartReader3, and to the anchor overload for one without IExcelChartReader4.
         /// </summary>
         bool ExcelSetChartPosAndSize(short sheet, int chartIndex, double left, double right, double top, double bottom);
         bool ExcelSetChartPosAndSize(short SheetIndex, int ChartIndex, ExcelShape chartShape);
@@ -38,7 +41,7 @@
         bool ExcelSetChartArea(short sheet, int chartIndex, FillInfo fill);
         /// <summary>
         /// The title can arrive as formula text, a BinaryReader, or plain text, together with its
-        /// font and colour.
+        /// font and colour. A reader that has only this overload gets no text direction or rotation.
         /// </summary>
         bool ExcelSetChartTitle(short sheet, int chartIndex, string chartTitleFormula, BinaryReader chartTitleReader, string chartTitle, Font font, Color fontColor);
         bool ExcelSetChartTitlePostion(short sheet, int chartIndex, PointF location, SizeF size);
@@ -54,6 +57,10 @@
         bool ExcelSetPlotArea3DView(short sheet, int chartIndex, bool isBiff, View3DInfo view3DInfo);
         bool ExcelSetSeires(short sheet, int chartIndex, bool isBiff, SeriesCache series);
         bool ChangedSeriesTypeInSpreadChart(short sheetIndex, int chartIndex);
+        /// <summary>
+        /// Carries text, font and colour only. Direction and rotation need IExcelChartReader2, a
+        /// position needs IExcelChartReader5, and both together need IExcelChartReader6.
+        /// </summary>
         bool ExcelSetAxisTitle(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, string axisTitle, Font font, Color fontColor);
         bool ExcelSetAxisVisible(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, bool visible);
         bool ExcelSetAxisMajorGridLine(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, BorderLine border, bool visible);
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// The three creators share one shape: a chart, an axis id or index, a plot area type and
-        /// an AxisLocation.
+        /// an AxisLocation. A reader that has only these gets no cross value, and no date-axis or
+        /// auto flag for the X axis.
         /// </summary>
         bool ExcelCreateYAxis(short sheetIndex, int chartIndex, int axisId, PlotAreaType plotAreaType, AxisLocation AxisLocation);
         bool ExcelCreateXAxis(short sheetIndex, int chartIndex, int axisId, PlotAreaType plotAreaType, AxisLocation AxisLocation);
@@ -118,6 +126,10 @@
         void AddImportChartWaring(bool isCombinedChart, string chartName, int sheetIndex,int chartIndex);
     }
 
+    /// <summary>
+    /// For a reader without this interface, ExcelChartReaderDispatcher calls the base overloads and
+    /// drops the values that only the overloads here can carry.
+    /// </summary>
     public interface IExcelChartReader2:IExcelChartReader
     {
         /// <summary>
@@ -142,7 +154,8 @@
     {
         /// <summary>
         /// Gives position as int edges plus double offsets, matching the shape of
-        /// IExcelLossless2.GetDefaultPositonAndSizeOfChart.
+        /// IExcelLossless2.GetDefaultPositonAndSizeOfChart. For a reader without this overload,
+        /// ExcelChartReaderDispatcher passes the edges alone and drops the offsets.
         /// </summary>
         bool ExcelSetChartPosAndSize(short sheet, int chartIndex, int left, int right, int top, int bottom, double leftOffset, double rightOffset, double topOffset, double bottomOffset);
     }
@@ -151,6 +164,7 @@
     {
         /// <summary>
         /// Adds an isChartSheet flag to the anchor-based overload, which keeps its ref Rectangle.
+        /// For a reader without this overload, ExcelChartReaderDispatcher drops the flag.
         /// </summary>
         bool ExcelSetChartPosAndSize(short sheetIndex, int chartIndex, string chartId, object anchor, ref Rectangle rect, bool isChartSheet);
     }
@@ -159,7 +173,8 @@
     {
         /// <summary>
         /// Extends the base directly, so it does not require the text-direction members of
-        /// IExcelChartReader2.
+        /// IExcelChartReader2. It has no default-position flag, so ExcelChartReaderDispatcher uses
+        /// it only for a title that is not in its default position.
         /// </summary>
         bool ExcelSetAxisTitle(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, string axisTitle, Font font, Color fontColor, float left, float top, bool isXML);
     }
@@ -172,4 +187,105 @@
         /// </summary>
         bool ExcelSetAxisTitle(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, string axisTitle, Font font, Color fontColor, TextVerticalType textDirection, int textRotationAngle, float left, float top, bool isXML, bool isDefaultPosition);
     }
+
+    /// <summary>
+    /// Calls the richest overload that a reader implements, so that import code passes every value
+    /// it has without testing for the numbered interfaces. Each method returns the reader's result.
+    /// </summary>
+    internal static class ExcelChartReaderDispatcher
+    {
+        public static bool SetChartPosAndSize(IExcelChartReader reader, short sheet, int chartIndex, int left, int right, int top, int bottom, double leftOffset, double rightOffset, double topOffset, double bottomOffset)
+        {
+            IExcelChartReader3 reader3 = reader as IExcelChartReader3;
+            if (reader3 != null)
+            {
+                return reader3.ExcelSetChartPosAndSize(sheet, chartIndex, left, right, top, bottom, leftOffset, rightOffset, topOffset, bottomOffset);
+            }
+            return reader.ExcelSetChartPosAndSize(sheet, chartIndex, left, right, top, bottom);
+        }
+
+        public static bool SetChartPosAndSize(IExcelChartReader reader, short sheetIndex, int chartIndex, string chartId, object anchor, ref Rectangle rect, bool isChartSheet)
+        {
+            IExcelChartReader4 reader4 = reader as IExcelChartReader4;
+            if (reader4 != null)
+            {
+                return reader4.ExcelSetChartPosAndSize(sheetIndex, chartIndex, chartId, anchor, ref rect, isChartSheet);
+            }
+            return reader.ExcelSetChartPosAndSize(sheetIndex, chartIndex, chartId, anchor, ref rect);
+        }
+
+        public static bool SetChartTitle(IExcelChartReader reader, short sheet, int chartIndex, string chartTitleFormula, BinaryReader chartTitleReader, string chartTitle, Font font, Color fontColor, TextVerticalType textDirection, int textRotationAngle)
+        {
+            IExcelChartReader2 reader2 = reader as IExcelChartReader2;
+            if (reader2 != null)
+            {
+                return reader2.ExcelSetChartTitle(sheet, chartIndex, chartTitleFormula, chartTitleReader, chartTitle, font, fontColor, textDirection, textRotationAngle);
+            }
+            return reader.ExcelSetChartTitle(sheet, chartIndex, chartTitleFormula, chartTitleReader, chartTitle, font, fontColor);
+        }
+
+        /// <summary>
+        /// Without IExcelChartReader6 no overload takes both rotation and position. A title that is
+        /// not in its default position then keeps the position if the reader can take one.
+        /// </summary>
+        public static bool SetAxisTitle(IExcelChartReader reader, short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, string axisTitle, Font font, Color fontColor, TextVerticalType textDirection, int textRotationAngle, float left, float top, bool isXML, bool isDefaultPosition)
+        {
+            IExcelChartReader6 reader6 = reader as IExcelChartReader6;
+            if (reader6 != null)
+            {
+                return reader6.ExcelSetAxisTitle(sheet, chartIndex, plotAreaType, axisType, index, axisTitle, font, fontColor, textDirection, textRotationAngle, left, top, isXML, isDefaultPosition);
+            }
+            IExcelChartReader5 reader5 = reader as IExcelChartReader5;
+            if (reader5 != null && !isDefaultPosition)
+            {
+                return reader5.ExcelSetAxisTitle(sheet, chartIndex, plotAreaType, axisType, index, axisTitle, font, fontColor, left, top, isXML);
+            }
+            IExcelChartReader2 reader2 = reader as IExcelChartReader2;
+            if (reader2 != null)
+            {
+                return reader2.ExcelSetAxisTitle(sheet, chartIndex, plotAreaType, axisType, index, axisTitle, font, fontColor, textDirection, textRotationAngle);
+            }
+            return reader.ExcelSetAxisTitle(sheet, chartIndex, plotAreaType, axisType, index, axisTitle, font, fontColor);
+        }
+
+        public static bool SetAxisLabels(IExcelChartReader reader, short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, Font font, Color fontColor, TextVerticalType textDirection, int textRotationAngle)
+        {
+            IExcelChartReader2 reader2 = reader as IExcelChartReader2;
+            if (reader2 != null)
+            {
+                return reader2.ExcelSetAxisLabels(sheet, chartIndex, plotAreaType, axisType, index, font, fontColor, textDirection, textRotationAngle);
+            }
+            return reader.ExcelSetAxisLabels(sheet, chartIndex, plotAreaType, axisType, index, font, fontColor);
+        }
+
+        public static bool SetAxisLabelFormat(IExcelChartReader reader, short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, bool isBiff, int formatId, string formatCode, bool isDateAxis)
+        {
+            IExcelChartReader2 reader2 = reader as IExcelChartReader2;
+            if (reader2 != null)
+            {
+                return reader2.ExcelSetAxisLabelFormat(sheet, chartIndex, plotAreaType, axisType, index, isBiff, formatId, formatCode, isDateAxis);
+            }
+            return reader.ExcelSetAxisLabelFormat(sheet, chartIndex, plotAreaType, axisType, index, isBiff, formatId, formatCode);
+        }
+
+        public static bool CreateYAxis(IExcelChartReader reader, short sheetIndex, int chartIndex, int axisId, PlotAreaType plotAreaType, AxisLocation axisLocation, double crossValue)
+        {
+            IExcelChartReader2 reader2 = reader as IExcelChartReader2;
+            if (reader2 != null)
+            {
+                return reader2.ExcelCreateYAxis(sheetIndex, chartIndex, axisId, plotAreaType, axisLocation, crossValue);
+            }
+            return reader.ExcelCreateYAxis(sheetIndex, chartIndex, axisId, plotAreaType, axisLocation);
+        }
+
+        public static bool CreateXAxis(IExcelChartReader reader, short sheetIndex, int chartIndex, int axisId, PlotAreaType plotAreaType, AxisLocation axisLocation, double crossValue, bool isDateAxis, bool isAuto)
+        {
+            IExcelChartReader2 reader2 = reader as IExcelChartReader2;
+            if (reader2 != null)
+            {
+                return reader2.ExcelCreateXAxis(sheetIndex, chartIndex, axisId, plotAreaType, axisLocation, crossValue, isDateAxis, isAuto);
+            }
+            return reader.ExcelCreateXAxis(sheetIndex, chartIndex, axisId, plotAreaType, axisLocation);
+        }
+    }
 }
